An analysis item carries the start and end of its time window but cannot say how long that window is. Callers have to subtract the bounds themselves, and a bound that was never set turns into a span of about two thousand years. Both the plain and the typed analysis item should report their window length, and report none when the window is unset or runs backwards. Stored data must not change.

Both item classes expose FromTime and ToTime as plain DateTimeOffset properties. Neither is nullable, so a bound nobody assigns holds DateTimeOffset.MinValue, as the comment on the plain class already warns. Anyone who wants the duration has to know that convention, test for it and then subtract. Several analyzers construct the typed item from only a value, an item id and a timestamp, so an item with no window is an ordinary case, at least until something later fills the bounds in.

The failure is quiet. With FromTime unset and ToTime at 1 March 2024 10:00 UTC, a plain subtraction gives a span of more than two thousand years. With both unset it gives zero, which looks like a real but empty window. With only ToTime unset it gives a huge negative span. None of these throws, so a bad length can flow straight into an average or a rate. A nullable TimeSpan makes the missing window explicit, and the caller has to deal with it.

Making the bounds themselves nullable would be the more thorough cure, but it changes property types that callers assign and read today, and probably the interface as well. Adding a computed property is another option, but these items go through JSON, and a public getter would be written out unless it were marked as ignored. A method, GetWindowLength, never becomes a serialized member, so the stored shape stays as it is. The two classes do not share this code through inheritance, so I keep the rule in one internal static helper on the plain class and let the typed class call it; otherwise the two could drift apart.

The rule needs only two checks. A start equal to MinValue means no window, which also covers the case where both bounds are unset. An end earlier than the start means no window either, and that takes in an unset end, because MinValue precedes any real start. I return null for a reversed window instead of throwing, since the setters accept such values today and reading a length should not be the moment an item starts to fail. Equal bounds that are really set give TimeSpan.Zero, a legitimate answer that differs from null.

DateTimeOffset compares and subtracts by instant, so mixed offsets need no special handling: a start of 08:00 +00:00 and an end of 10:30 +01:00 on the same day give one hour thirty minutes. Tests should pin that case, equal bounds, a reversed pair, and each of the three ways a bound can be unset, on both the plain and the typed item. One more test should serialize an item and confirm that no window length appears in the JSON. The bounds keep their types and accessors, so existing initializers compile as before.

@@ -26,10 +26,36 @@
 
     /// <summary>
     /// The window bounds are not nullable, so a bound that is never set is DateTimeOffset.MinValue.
+    /// <see cref="GetWindowLength"/> takes that into account.
     /// </summary>
     public DateTimeOffset FromTime { get; set; }
 
     public DateTimeOffset ToTime { get; set; }
+
+    /// <summary>
+    /// Gets the length of the analysis window. This is a method so that it never becomes part of
+    /// the serialized item.
+    /// </summary>
+    /// <returns>The time from <see cref="FromTime"/> to <see cref="ToTime"/>, or null if either bound
+    /// is not set or the window ends before it starts.</returns>
+    public TimeSpan? GetWindowLength()
+    {
+        return ComputeWindowLength(this.FromTime, this.ToTime);
+    }
+
+    /// <summary>
+    /// Computes the window length for both the plain and the typed analysis item.
+    /// </summary>
+    internal static TimeSpan? ComputeWindowLength(DateTimeOffset fromTime, DateTimeOffset toTime)
+    {
+        // An end that is not set is MinValue, so it is earlier than any start that is set.
+        if (fromTime == DateTimeOffset.MinValue || toTime < fromTime)
+        {
+            return null;
+        }
+
+        return toTime - fromTime;
+    }
 
     public AnalysisType AnalysisType { get; set; }
 
@@ -132,6 +158,12 @@
 
     public DateTimeOffset ToTime { get; set; }
 
+    /// <inheritdoc cref="AnalysisDatatypeItem.GetWindowLength"/>
+    public TimeSpan? GetWindowLength()
+    {
+        return AnalysisDatatypeItem.ComputeWindowLength(this.FromTime, this.ToTime);
+    }
+
     public AnalysisType AnalysisType { get; set; }
 
     public double InputQuality { get; set; }
